Opening "my skins" is slow and can get stuck. Each skin that is not yet stored on the device is requested from the server one at a time, and the list waits for that reply before it asks for the next skin. If a reply never arrives, the panel stays frozen partway for good. A single bad entry in the server's list, such as a trailing slash or an unknown type, also stops every skin after it from appearing. All missing images should be requested together, with a bounded wait. Skins that cannot be fetched should be skipped, and the rest should still appear in the server's order.

Today `LoadAllSkins` goes through the slash-separated list from the server in one `foreach`. For each entry it splits on '-', parses the id with `int.Parse` and takes the type from the second part. It then builds the per-type folder under `persistentDataPath`, creating it if needed. If the png is not on disk, it clears the path from `skinReceived`, calls `CmdNeedImage` and yields on a `WaitUntil` until `RpcGetImage` adds that path to the set. Only after that does it load the texture, build the item through `UstanovkaTexture` and attach the try-on listener. Then it moves on to the next entry.

This has three consequences. First, the cost of missing skins adds up. Every missing image is a full client–server–client round trip, and the next request is not sent until the previous one has come back. A player who owns twenty skins and opens the panel on a fresh install waits for twenty round trips in a row.

Second, the `WaitUntil` has no upper bound. `CmdNeedImage` does always answer with `RpcGetImage`, even with null data, but only if the command reaches the server and the answer reaches the client. If the connection hiccups, or the reply is lost, the coroutine sits on that entry forever. The panel then shows a partial list with no way to recover except closing it and switching type, which stops and restarts the coroutine.

Third, parsing is fragile. `int.Parse(skin_cifra[0])` throws on an empty or non-numeric part, and `skin_cifra[1]` throws when there is no '-'. A list such as "5-jackets/7-jackets/" splits into "5-jackets", "7-jackets" and "". The empty string splits into a single empty part, so `int.Parse("")` throws a FormatException. That kills the coroutine after the first two items, and anything after the stray entry would be lost. Likewise, an entry whose type is not one of the five known ones makes `UstanovkaTexture` return null. The next line, `galochka.GetComponent<Button>()`, then throws, which also ends the whole list.

I want to split the work into three phases. First, parse the whole list into ids and types, skipping entries that are malformed: fewer than two parts, a non-numeric id, or an empty type. Each skip is logged so the problem is still visible. Second, work out which images are missing on disk and send `CmdNeedImage` for all of them at once, collecting their paths. Third, wait until every collected path appears in `skinReceived` or a deadline passes, whichever comes first. After that, build the items in the original list order from whatever is on disk. Entries whose image never arrived, could not be decoded, or whose type `UstanovkaTexture` does not know are simply skipped.

I considered keeping the per-entry loop and just adding a timeout to each `WaitUntil`. That fixes the hang but not the slowness: in the worst case it would multiply the timeout by the number of missing skins. I also considered building each item as soon as its own reply lands. That gives faster feedback, but the panel order would then depend on network timing instead of the order the server sends. Swapping children around afterwards would add more complexity than this panel needs. Sending everything first, waiting once and then building in order keeps the visible behaviour the same as today on a warm cache. In the common case it costs about one round trip instead of one per skin.

The loading of a file into an item is currently duplicated word for word in both branches of the `File.Exists` check. After the restructuring there is only one place that builds items, so I move that into a small private helper placed just before `UstanovkaTexture`. It rebuilds the path, returns quietly if the file is missing or `LoadImage` fails, and skips the listener when `UstanovkaTexture` returns null. It attaches `Primerat(id, type)` with the id it was given. The old code copied `currentSkinIndex` into `tempIndex` for the closure and then incremented the field. Since the field was overwritten from the parsed id at the top of every iteration, that increment never had any effect. Once the id becomes a parameter, the field has no remaining use, and as a private member it can go.

The folder logic is also duplicated between `LoadAllSkins` and `RpcGetImage`: the same `Path.Combine` with `persistentDataPath`, `folder_for_skins_android` and the type, followed by the same create-if-missing block. Both sides have to agree exactly on the path, because `skinReceived` is matched by that string. I pull that into one private helper, placed next to `IsInsideFolder`, that returns the folder and creates it if needed. Both the request phase and `RpcGetImage` then use it, so the path the client waits for and the path the reply records cannot drift apart. `RpcGetImage` keeps its log line and its write-only-if-absent behaviour.

For the deadline I add a public `skin_wait_timeout` field, defaulting to 10 seconds, next to the other state fields. It is public so it can be tuned on the prefab the same way `folder_for_skins_android` already is. I measure it with `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the wait. The loop yields one frame at a time and checks whether any collected path is still absent from `skinReceived`. If nothing was missing, the list of paths is empty, the loop exits at once, and there is no extra frame of delay compared with today.

There are a few edge cases. If the same id and type appear twice in the list, I only request it once by checking whether the path is already collected, but I still build it twice, as the current code would. If a reply arrives after the deadline, `RpcGetImage` still writes the file and marks the path. The skin just will not show until the panel is opened again, which is acceptable and better than freezing. If the player switches type while waiting, `RpcLoadSpisokMySkins` already stops the old coroutine and destroys the children, so the new batch starts clean. Each batch clears its own paths from `skinReceived` before sending, so a stale entry from an earlier batch cannot satisfy the new wait early.

The empty-list case stays on the existing `else` branch with its "Массив skinIDs пустой." log and `yield break`, and I leave that outer structure untouched. The server protocol stays the same, and so does the on-disk layout: the same command, the same reply, the same folder and file names. `SaveSkinIzPrimerki`, which the game start code wires to the save button, is not affected, and neither is `Primerat`.

To compare concrete inputs: take "5-jackets/7-jackets/" with both images already cached. Today the panel shows two items and then the coroutine throws on the empty third entry. After the change, two items appear, the empty entry is logged as skipped, and the coroutine ends normally. Now take "3-hats/4-eyes", with neither cached and the server answering hat 3 but the eyes reply lost. Today the hat appears after one round trip and the coroutine waits on the eyes forever. After the change, both commands go out in the same frame, the wait ends at the 10 second deadline, the hat is built and the eyes entry is skipped.

A test should pin down several things: a trailing separator and an entry without a '-' are skipped while the valid neighbours are built; an unknown type does not stop later entries; and items appear in list order even when replies arrive out of order. It should also check that with several missing images every `CmdNeedImage` is issued before any wait begins, and that a missing reply ends the wait after `skin_wait_timeout` rather than hanging.

@@ -11,9 +11,11 @@
 
 public class MySkins : NetworkBehaviour
 {
-    int currentSkinIndex = 0;  // Индекс текущего скина
     HashSet<string> skinReceived = new HashSet<string>();  // пути скинов, на которые пришел ответ сервера
     Coroutine loadAllSkinsCoroutine;
+
+    // сколько секунд ждать ответа сервера на недостающие скины
+    public float skin_wait_timeout = 10f;
 
 
 
@@ -134,72 +136,46 @@
 
         if (spisok_my_skins != "")
         {
+            // Разбираем список, пропуская испорченные записи
+            List<int> ids = new List<int>();
+            List<string> types = new List<string>();
             foreach (string skinID in skinIDs)
             {
-                // Обработка каждого скина
                 string[] skin_cifra = skinID.Split('-');
-                currentSkinIndex = int.Parse(skin_cifra[0]);
-                string type = skin_cifra[1];
-                string nameImage = currentSkinIndex.ToString() + ".png";
-
-                // Проверяем, существует ли уже скин
-                string folder_for_skins = Path.Combine(Application.persistentDataPath, folder_for_skins_android, type);
-
-                // Создаем директорию, если она не существует
-                if (!Directory.Exists(folder_for_skins))
+                int id;
+                if (skin_cifra.Length < 2 || !int.TryParse(skin_cifra[0], out id) || skin_cifra[1] == "")
                 {
-                    Directory.CreateDirectory(folder_for_skins);
+                    Debug.Log("пропускаем неверную запись скина: " + skinID);
+                    continue;
                 }
-
-                string destinationImagePath = Path.Combine(folder_for_skins, nameImage);
-                if (!File.Exists(destinationImagePath))
+                ids.Add(id);
+                types.Add(skin_cifra[1]);
+            }
+
+            // Запрашиваем у сервера сразу все недостающие скины, не дожидаясь ответа на каждый
+            List<string> waiting = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string destinationImagePath = Path.Combine(GetSkinFolder(types[i]), ids[i].ToString() + ".png");
+                if (!File.Exists(destinationImagePath) && !waiting.Contains(destinationImagePath))
                 {
-                    //запросим у сервера скин
                     skinReceived.Remove(destinationImagePath);
-                    CmdNeedImage(currentSkinIndex.ToString(), type);
-                    yield return new WaitUntil(() => skinReceived.Contains(destinationImagePath));
-
-                    if (!File.Exists(destinationImagePath))
-                    {
-                        continue;
-                    }
-
-                    // Load and process the image
-                    byte[] fileData = File.ReadAllBytes(destinationImagePath);
-                    Texture2D texture = new Texture2D(2, 2); // Create a temporary 2x2 texture
-                    if (!texture.LoadImage(fileData))
-                    {
-                        continue;
-                    }
-
-                    GameObject galochka = UstanovkaTexture(texture, type);
-
-                    int tempIndex = currentSkinIndex;
-                    galochka.GetComponent<Button>().onClick.AddListener(() => Primerat(tempIndex, type));
-
-                    currentSkinIndex++;
-
+                    waiting.Add(destinationImagePath);
+                    CmdNeedImage(ids[i].ToString(), types[i]);
                 }
-                else
-                {
-                    // Load and process the image
-                    byte[] fileData = File.ReadAllBytes(destinationImagePath);
-                    Texture2D texture = new Texture2D(2, 2); // Create a temporary 2x2 texture
-                    if (!texture.LoadImage(fileData))
-                    {
-                        continue;
-                    }
-
-                    GameObject galochka = UstanovkaTexture(texture, type);
-
-                    int tempIndex = currentSkinIndex;
-                    galochka.GetComponent<Button>().onClick.AddListener(() => Primerat(tempIndex, type));
-
-                    currentSkinIndex++;
-                }
-
-
-
+            }
+
+            // Ждем ответы сервера, но не дольше skin_wait_timeout секунд
+            float deadline = Time.realtimeSinceStartup + skin_wait_timeout;
+            while (waiting.Exists(path => !skinReceived.Contains(path)) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Выводим скины в том порядке, в котором их прислал сервер; не пришедшие пропускаем
+            for (int i = 0; i < ids.Count; i++)
+            {
+                CreateMySkinItem(ids[i], types[i]);
             }
         }
         else
@@ -268,6 +244,31 @@
         {
             GetComponent<PlayerTutorial>().EndStep();
         }
+    }
+
+    // Загружает скин с диска и добавляет его в панель "мои скины"
+    void CreateMySkinItem(int id, string type)
+    {
+        string destinationImagePath = Path.Combine(GetSkinFolder(type), id.ToString() + ".png");
+        if (!File.Exists(destinationImagePath))
+        {
+            return;
+        }
+
+        // Load and process the image
+        byte[] fileData = File.ReadAllBytes(destinationImagePath);
+        Texture2D texture = new Texture2D(2, 2); // Create a temporary 2x2 texture
+        if (!texture.LoadImage(fileData))
+        {
+            return;
+        }
+
+        GameObject galochka = UstanovkaTexture(texture, type);
+        if (galochka == null)
+        {
+            return;
+        }
+        galochka.GetComponent<Button>().onClick.AddListener(() => Primerat(id, type));
     }
 
     public GameObject UstanovkaTexture(Texture2D texture, string type)
@@ -495,6 +496,17 @@
         RpcGetImage(fileData, id_image, type);
     }
 
+    // Папка на устройстве, где хранятся скины данного типа (создается, если ее нет)
+    string GetSkinFolder(string type)
+    {
+        string folder_for_skins = Path.Combine(Application.persistentDataPath, folder_for_skins_android, type);
+        if (!Directory.Exists(folder_for_skins))
+        {
+            Directory.CreateDirectory(folder_for_skins);
+        }
+        return folder_for_skins;
+    }
+
     private static bool IsInsideFolder(string baseFolder, string path)
     {
         string basePath = Path.GetFullPath(baseFolder);
@@ -513,13 +525,8 @@
         
 
         // Проверяем, существует ли уже скин
-        string folder_for_skins = Path.Combine(Application.persistentDataPath, folder_for_skins_android, type);
+        string folder_for_skins = GetSkinFolder(type);
         Debug.Log("записывать будем в папку: " + folder_for_skins);
-        // Создаем директорию, если она не существует
-        if (!Directory.Exists(folder_for_skins))
-        {
-            Directory.CreateDirectory(folder_for_skins);
-        }
 
         string destinationImagePath = Path.Combine(folder_for_skins, nameImage);
         if (fileData != null && !File.Exists(destinationImagePath))
